The maximum-rpm test never finishes on its own: the operator has to watch the number and press stop, and whatever is showing is saved. What gets saved is the single highest reading of the run. The readings carry up to ±0.5% noise, so this value sits a little above the rpm the motor actually holds, and it feeds the oil-flow estimate. The test should notice when the rpm has settled, end by itself, and save a value that represents the settled speed. A run stopped early should still save its best reading, as it does today.

Today Testar resets ValorDeRpmMaximo to zero and starts the motor towards the rpm that the configured maximum opening gives. On every step it copies motor.Rpm into ValorDoTeste, raises ValorDeRpmMaximo to the larger of the two, and returns EmExecucao. When the run stops, the stop callback clears the live reading and writes ValorDeRpmMaximo into configuracao.RpmMaximo if it is above zero. Nothing ends the run except Parar, the oil-flow button, or EmExecucao turning false. The result is the largest sample ever seen, and the file's own comment admits that the noise can push it above the settled rpm.

Take a target of 240 rpm. Once the motor has settled, the readings wander between about 238.8 and 241.2. The present code saves whatever maximum came up before the operator pressed stop, for example 241.2. That is an upward bias of up to half a percent, and it depends on how long the operator waited. The oil-flow estimate probably scales with this number, so the bias carries straight into it.

My plan is to keep a short window of the most recent readings in a queue: ten of them, with the oldest dropped. I call the rpm settled when the window is full and its spread (maximum minus minimum) is no more than 2% of its mean. Noise of ±0.5% gives a spread of at most about 1% of the value, so a motor that really holds its speed passes easily. While the motor is still ramping up, ten consecutive readings spread far wider than that and do not pass.

When the rpm settles, ValorDeRpmMaximo takes the window's mean, and the step returns false. In the 240 rpm example the mean lands near 240 instead of at the noisy top. The class header says the run ends when EmExecucao turns false, and then the stop callback runs. So returning false probably goes through the same stop path as Parar. The callback then sees a positive ValorDeRpmMaximo and saves it, and TestePressionado returns to normal without any change to the callback.

Until the window settles, the step keeps raising ValorDeRpmMaximo to the peak exactly as now. A run stopped early, whether by Parar or by the oil-flow button, therefore saves the same value it saves today. A run stopped before the first step still reads nothing and keeps the stored value; the existing comment in the stop callback stays true.

I considered two other designs. One stops when the mean reaches the computed target. I rejected it because the point of the test is to measure what the motor really reaches, and a motor that falls short of the target would never stop. The other averages every reading of the run. I rejected that as well, since the ramp-up readings would drag the mean down. A sliding window that also ends the run covers both concerns, and it needs only Queue and the Linq aggregates. That means two new usings, System.Collections.Generic and System.Linq.

There is one edge case to guard against. A motor still at rest, or one that reads zeros for its first steps, fills the window with zeros. The spread is then zero, and zero is within 2% of a zero mean, so the run would end at once and save nothing. For that reason the settled check also requires a mean above zero. A slow ramp could pass as settled if ten steps together moved less than 2%; how likely that is depends on the motor's step interval and still has to be checked against the real motor. The window starts empty at every Testar, so an earlier run cannot affect a new one.

I also add a boolean property that says whether ValorDeRpmMaximo currently holds a settled mean. The screen can then tell the operator that the test finished by itself. The property is cleared in AoIniciar, where the stored maximum is shown, and again at the start of each run. The class header, the Portuguese class comment and the comment near BtnEstimarVazaoOleo all talk about the peak being saved. I reword them so they describe a result that is either the settled mean or, if the run was stopped early, the peak.

A test should pin down four cases. Ten readings within ±0.5% of 240 end the run and save their mean, not their maximum. A rising series such as 100, 120 and so on upward does not end the run. A window of zeros never counts as settled. A run stopped after three readings saves the highest of those three, as it does today.

@@ -1,10 +1,14 @@
 /*
  * Measures the motor's maximum rpm. Testar aims the motor at the rpm that the configured maximum
- * valve opening gives. On each timer step it shows the read rpm and keeps the highest reading. The
- * run ends only through Parar, the oil-flow button or EmExecucao turning false. The motor's stop
- * callback then clears the live reading and saves the peak to the configuration when one was read.
+ * valve opening gives. On each timer step it shows the read rpm and keeps the last readings. Once
+ * the last ten readings agree within 2% of their mean, the run ends by itself and their mean becomes
+ * the result; until then the highest reading stands in. Parar, the oil-flow button or EmExecucao
+ * turning false also end the run. The motor's stop callback then clears the live reading and saves
+ * the result to the configuration when one was read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using BasicFertil.Core.Estados;
 using BasicFertil.Core.ViewModel.Configuracao;
@@ -15,12 +19,19 @@
 
 namespace BasicFertil.Core.ViewModel.Teste
 {
-    // Testar abre a válvula do motor até a abertura máxima e acompanha o rpm lido até Parar; a maior leitura
-    // é o rpm máximo, guardado para a estimativa da vazão de óleo.
+    // Testar abre a válvula do motor até a abertura máxima e acompanha o rpm lido até estabilizar ou até Parar;
+    // a média das leituras estáveis (ou a maior leitura, se parado antes) é o rpm máximo, guardado para a
+    // estimativa da vazão de óleo.
     public class TesteDeRpmMaximoViewModel : ModeloApresentacao<Void, Void>
     {
+        // Readings kept to decide whether the rpm has settled.
+        const int LeiturasParaEstabilizar = 10;
+        // Largest spread, as a fraction of the mean, that still counts as settled; ±0.5% noise stays within it.
+        const double ToleranciaDeEstabilizacao = 0.02;
+
         readonly ConfiguracaoDoControlador configuracao;
         readonly MotorDeTeste motor = new MotorDeTeste();
+        readonly Queue<double> ultimasLeituras = new Queue<double>();
 
         public TesteDeRpmMaximoViewModel(NavigationController navigationController, ConfiguracaoDoControlador configuracao,
             EstimarVazaoOleoViewModel estimarVazaoOleo) : base(navigationController)
@@ -30,7 +41,7 @@
             BtnParar = new Command(motor.Parar);
             BtnEstimarVazaoOleo = new Command(async () =>
             {
-                // Parar runs the stop callback before returning, so the peak is already saved when
+                // Parar runs the stop callback before returning, so the result is already saved when
                 // the estimate screen opens.
                 motor.Parar();
                 await AbrirAsync(estimarVazaoOleo, Void.Value, NavigationAction.Push, e => EstimarVazaoOleoPressionado = e);
@@ -39,6 +50,8 @@
 
         public double ValorDoTeste { get; set; }
         public double ValorDeRpmMaximo { get; set; }
+        // True when ValorDeRpmMaximo holds the settled mean of the current run rather than a peak or stored value.
+        public bool RpmEstabilizado { get; set; }
         public EstadosDoBotao TestePressionado { get; set; }
         public EstadosDoBotao EstimarVazaoOleoPressionado { get; set; }
         public ICommand BtnTestar { get; }
@@ -50,21 +63,34 @@
             ValorDoTeste = 0;
             // Shows the stored maximum until a new test replaces it.
             ValorDeRpmMaximo = configuracao.RpmMaximo;
+            RpmEstabilizado = false;
         }
 
         void Testar()
         {
             if (motor.Girando)
                 return;
-            // Reset so the peak reflects this run alone.
+            // Reset so the result reflects this run alone.
             ValorDeRpmMaximo = 0;
+            ultimasLeituras.Clear();
+            RpmEstabilizado = false;
             TestePressionado = EstadosDoBotao.Pressionado;
             // For example, an 80% maximum opening targets 0.8 × 300 = 240 rpm.
             motor.Ligar(configuracao.AberturaMaximaDaValvula / 100 * MotorDeTeste.RpmComValvulaTotalmenteAberta, () =>
             {
                 ValorDoTeste = motor.Rpm;
-                // Readings carry up to ±0.5% noise, so the peak can sit slightly above the settled
-                // rpm.
+                ultimasLeituras.Enqueue(ValorDoTeste);
+                if (ultimasLeituras.Count > LeiturasParaEstabilizar)
+                    ultimasLeituras.Dequeue();
+                if (RpmEstabilizou())
+                {
+                    // Readings carry up to ±0.5% noise, so the mean of the settled readings replaces the
+                    // peak, which can sit slightly above the settled rpm. Returning false ends the run.
+                    ValorDeRpmMaximo = ultimasLeituras.Average();
+                    RpmEstabilizado = true;
+                    return false;
+                }
+                // Until the rpm settles the peak stands in, so a run stopped early still has a result.
                 ValorDeRpmMaximo = Math.Max(ValorDeRpmMaximo, ValorDoTeste);
                 return EmExecucao;
             }, () =>
@@ -77,5 +103,15 @@
                 TestePressionado = EstadosDoBotao.EstadoNormal;
             });
         }
+
+        // Settled means a full window whose spread stays within the tolerance of a positive mean; a
+        // motor still at rest reads zeros and must not count.
+        bool RpmEstabilizou()
+        {
+            if (ultimasLeituras.Count < LeiturasParaEstabilizar)
+                return false;
+            var media = ultimasLeituras.Average();
+            return media > 0 && ultimasLeituras.Max() - ultimasLeituras.Min() <= media * ToleranciaDeEstabilizacao;
+        }
     }
 }
